A dimension's system value can only be read in the active configuration. A model can give the same dimension a different value in each configuration, so anyone who needs the value from another one has to activate it first, which is slow and disturbs the open document. Make it possible to read a dimension's system value in a configuration given by name, without switching to it. A missing or blank name must count as a failed read, never as a request for the active configuration. Existing reads of the active configuration must keep working exactly as they do now.

The reader has one public way to get a value out of a dimension, TryReadSystemValue, and its summary says it works "in this configuration". The limit comes from the COM call itself: GetSystemValue3 is always given ThisConfiguration, which is 1, and an empty string for the names. Both arguments are fixed inside the method, so a caller has no means of asking about any other configuration.

The API already supports what is missing. GetSystemValue3 takes an option saying which configurations are meant, and a second argument that carries names when the option is swSpecifyConfiguration, whose value is 3. The need is therefore not a new kind of read but a way to let those two arguments vary. Since this code exists to own that COM call and the conversion of its result, the choice belongs here and not in each executor that might want it.

The smallest route would be an optional configuration name at the end of TryReadSystemValue, with null meaning the active configuration. I decide against it because of what null would then do. A caller that looks up a name, finds none and passes the null along would get a plausible number from the wrong configuration and a return of true. For a dimension that may later drive an edit, a wrong value that looks right is worse than no value. A separate method can treat an absent name as a failure, and it also leaves the existing signature untouched for the hole inventory, the mate and sketch dimension executors and the others that call it.

So I keep TryReadSystemValue as a thin entry that passes ThisConfiguration and the empty string, add TryReadSystemValueInConfiguration beside it, and let both go through one private TryRead that holds the existing body. Duplicating the body would be the other option, but then the ownership of the returned COM array and the step that takes the first double would live in two copies that could drift apart. With one body, the null check on the dimension applies to both reads as well.

Take a dimension that is 0.010 m in a configuration called Default and 0.012 m in one called Large, with Default active. Today TryReadSystemValue sends 1 and an empty string and yields 0.010, and 0.012 is out of reach until Large is activated. Afterwards the same call still sends 1 and an empty string and still yields 0.010, while the new method given Large sends 3 and a one-element string array, and 0.012 should come back as the first value. Given a name of two spaces, or null, the new method sets the value to 0 and returns false without touching the dimension at all.

I pass the name in an array because the argument is meant for a set of names. Asking for exactly one name also means the existing habit of taking the first value stays correct: there is only one value to take, and I do not have to rely on any ordering between names and results. Reading several configurations in one call would need that guarantee, so I leave it out.

One thing remains to be checked against a running SOLIDWORKS: what a name that does not exist in the model produces. I expect a null or empty result, which the shared body probably turns into a failed read, but that depends on the API and not on this code. For that reason the method's documentation promises only that a missing name fails, and does not claim to validate names against the model.

Tests can use a fake IDimension that records its arguments. They should pin that the active read still passes 1 with an empty string, that the named read passes 3 with an array holding exactly the given name, and that null, empty and whitespace names return false with a value of 0 and never reach GetSystemValue3. A null dimension with a valid name should fail too. The purpose comment at the top should also mention both kinds of read, so that it describes everything the code now covers.

@@ -1,6 +1,7 @@
 // File: DimensionValueReader.cs
 // Purpose: Own the COM call for reading a native SOLIDWORKS dimension value
-//          through IDimension::GetSystemValue3 and the conversion of its result.
+//          through IDimension::GetSystemValue3, in the active configuration or
+//          in a named one, and the conversion of its result.
 using Vellafen.FeatureEngine.Context;
 using Vellafen.Shared;
 using SolidWorks.Interop.sldworks;
@@ -16,11 +17,45 @@
     // configuration.
     private const int ThisConfiguration = 1;
 
+    // swInConfigurationOpts_e.swSpecifyConfiguration: the value in the
+    // configurations named by the call's second argument.
+    private const int SpecifiedConfiguration = 3;
+
     /// <summary>
     /// Reads the dimension's system value (metres or radians) in this
     /// configuration.  Returns false when the value cannot be obtained.
     /// </summary>
     public static bool TryReadSystemValue(IDimension? dimension, out double systemValue)
+        => TryRead(dimension, ThisConfiguration, "", out systemValue);
+
+    /// <summary>
+    /// Reads the dimension's system value (metres or radians) in the named
+    /// configuration, which need not be the active one.  Returns false when the
+    /// value cannot be obtained.  A missing or blank name is a failed read, not
+    /// a request for the active configuration.
+    /// </summary>
+    public static bool TryReadSystemValueInConfiguration(
+        IDimension? dimension, string? configurationName, out double systemValue)
+    {
+        if (string.IsNullOrWhiteSpace(configurationName))
+        {
+            systemValue = 0d;
+            return false;
+        }
+
+        // One name asks for one value, so the first value of the result is the
+        // one wanted.
+        return TryRead(
+            dimension, SpecifiedConfiguration, new[] { configurationName }, out systemValue);
+    }
+
+    // The read shared by both entry points.  configurationNames only matters
+    // with SpecifiedConfiguration.
+    private static bool TryRead(
+        IDimension? dimension,
+        int whichConfigurations,
+        object configurationNames,
+        out double systemValue)
     {
         systemValue = 0d;
         if (dimension is null)
@@ -32,7 +67,8 @@
         {
             // Owned by the release scope so the returned COM array is released after the first
             // value is copied out.
-            var value = ComReleaseScope.Own(dimension.GetSystemValue3(ThisConfiguration, "")!);
+            var value = ComReleaseScope.Own(
+                dimension.GetSystemValue3(whichConfigurations, configurationNames)!);
             // GetSystemValue3 returns an array of values, which interop may surface
             // as an object[] of boxed doubles or as a typed double[].
             if (FirstDouble(value) is not { } first)
